When the player logs in, we read their own score but never record who they are, so the shared current player id stays empty. Screens can't find or highlight the player's own row in the leaderboard. Store the player's id from the score reply and expose their leaderboard position.

The class already has a static `currentId` getter backed by `_currentId`. GetScore, though, reads only `hash2["score"]` from the first entry of the `me/scores` reply and ignores the rest of it. For that request the entry's `user` object carries the player's own id, so the information is right there but gets thrown away. The leaderboard handler fills the parallel `userId` list, yet nothing links that list to the player. A UI that wants to show "you are 3rd" or highlight the player's row has nothing to match against.

I want two things. GetScore should record the player's id when the reply includes one. A read-only static `currentRank` should then return the player's zero-based index in the last leaderboard. I compute the rank on demand with `userId.IndexOf(_currentId)` rather than storing it during OnLeaderboardComplete. The two requests finish independently and in either order, so a stored rank could go stale whenever the other reply arrives later. A computed getter always reflects the latest state of both.

Edge cases come first. If the score reply has no `user` object, or no `id` in it, `_currentId` keeps its previous value. That matches how the leaderboard keeps old data on failure. The existing early returns for errors and empty data also leave it untouched. `currentRank` returns -1 when the id is unknown, when `userId` is still null before any leaderboard reply, or when the player is not on the board. -1 is the usual IndexOf miss value. `scoreFb` behaves exactly as today, and no existing signature changes.

Here is an example. For the reply {"data":[{"score":120,"user":{"id":"7","name":"Kim"}}]}, today `scoreFb` becomes "120" and `currentId` stays null. After the change, `scoreFb` is still "120" and `currentId` becomes "7". If the leaderboard then yields ids ["7","8"], `currentRank` is 0, and if the player is absent it is -1. A test should pin down that a score reply without a `user` leaves `currentId` unchanged, and that `currentRank` is -1 before any leaderboard reply.

@@ -53,6 +53,20 @@
         get { return _currentId; }
     }
 
+    // Zero-based position of the player in the last leaderboard, or -1 if the player's id is
+    // unknown, no leaderboard has arrived yet, or the player is not on it.
+    public static int currentRank
+    {
+        get
+        {
+            if (_currentId == null || userId == null)
+            {
+                return -1;
+            }
+            return userId.IndexOf(_currentId);
+        }
+    }
+
     public static List<string> userListNames
     {
         get { return _userListNames; }
@@ -124,6 +138,12 @@
         // Only the first entry is read; for example, {"data":[{"score":120}]} gives "120".
         Hashtable hash2 = arr[0] as Hashtable;
         scoreFb = hash2["score"].ToString();
+        // The entry's user object identifies the player; keep the previous id if it is missing.
+        Hashtable user = hash2["user"] as Hashtable;
+        if (user != null && user["id"] != null)
+        {
+            _currentId = user["id"].ToString();
+        }
 
 
     }
